Several tests in the time HUD suite check less than their names and comments promise. The toggle test says both hotkey presses are handled but only checks the first, and never looks at the reopened dialog's content. The "warns instead of failing" test only looks for the warning, not that the dialog keeps working. The multiplayer test skips the date line and never checks that nothing follows the players line. The key binding test clears the game only after its file assertions, so a failure there probably cleans up a world that has already been left. Each test should pin down what it claims.

The toggle test presses Ctrl+U twice. The comment says both are handled presses. The first result is wrapped in Assert.True, but the second is a bare Game.PressKey call whose return value is dropped. If the reopening branch stopped reporting the press as handled, the key would probably fall through to other bindings and the test would still pass. The test also ends as soon as Game.Dialog("TimeDialog") is not null. A dialog that reopens empty, or with stale or missing lines, would pass too.

I assert the second press the same way as the first. Then I tick once more and read Game.Texts("TimeDialog") again. The checks match the first tick: two lines, "Summer, 20.5 °C" first and Game.Calendar.PrettyDate() second. Comparing the date with PrettyDate rather than a fixed string keeps the test safe from minutes moving during ticks, as the comment in StartInSummer already allows. I reuse the texts variable so the toggle test keeps its current shape.

The calendar test sets Game.CalendarLoaded to false after start, ticks, and only checks that the log has a warning line about the TickTack calendar. Its name says "instead of failing", but nothing checks that the dialog survives or that nothing else went wrong in the same tick. Today a warning followed by an exception, or a warning followed by the dialog closing, would both pass.

So I add three checks. The log must have no line containing "Exception". Game.Dialog("TimeDialog") must still be present. After setting Game.CalendarLoaded back to true and ticking again, the second text line must equal Game.Calendar.PrettyDate(). That last check matters most: a HUD that warns but never recovers once the calendar loads would be a real defect. I could check that no further warning appears after recovery, but that depends on how often the mod logs, which this file does not fix. The date line is the outcome a player would notice.

The multiplayer test checks texts[0] for the Fahrenheit conversion and texts[2] for "Players online: 3". It never checks texts[1], so a layout where the date vanished but the players line kept its index, for example a blank second line, would pass. It also never checks the line count. An extra line after the players count, or a duplicated players line, would go unnoticed, while the single-player test does pin the count to 2. I add the PrettyDate check on texts[1] and Assert.Equal(3, texts.Count) after the players line. With Bob and Carl joined, the expected lines are the temperature line, the date, and "Players online: 3". A stray fourth line would now fail where it passes today.

The key binding test has an ordering problem rather than a missing check. It deletes the config file, calls Game.LeaveWorld(), parses the rewritten file, checks KeyCode and UseCtrl, and only then sets Game = null. Game is probably nulled so the shared teardown does not leave the world a second time. If any of the three file checks fails, that line never runs. The teardown would then probably call LeaveWorld on a world already left, which could hide the real assertion failure behind a cleanup error, or rewrite the file being inspected. Moving Game = null to right after LeaveWorld fixes this, since nothing after that point touches Game. I add a comment explaining why it sits there, so nobody moves it back to the end as tidy-up.

For the reset itself, nothing changes. A stored KeyCode of 0 still maps to "Ctrl + U", and the rewritten file must still hold (int)GlKeys.U and UseCtrl true. Only the order of cleanup and checks differs. If File.ReadAllText throws because the file was not written, the game is already cleared and the test reports the missing file directly.

Edge cases: the reopened dialog may not have refreshed its texts yet, so I tick before reading them, as every existing text check does. In the calendar test I read the texts only after a loaded tick, so the first half of the test stays exactly as strict as before. The new "Exception" check depends on the fixture logging exceptions to Game.Log with that word, which is probably how it reports them, though that still needs checking against the harness. No existing assertion is removed or loosened, and none of the tests' names change.

@@ -46,8 +46,15 @@
             // presses.
             Assert.True(Game.PressKey(GlKeys.U, ctrl: true));
             Assert.Null(Game.Dialog("TimeDialog"));
-            Game.PressKey(GlKeys.U, ctrl: true);
+            Assert.True(Game.PressKey(GlKeys.U, ctrl: true));
             Assert.NotNull(Game.Dialog("TimeDialog"));
+
+            // The reopened dialog shows the same lines again once it has ticked.
+            Game.Tick(5000);
+            texts = Game.Texts("TimeDialog");
+            Assert.Equal(2, texts.Count);
+            Assert.Equal("Summer, 20.5 °C", texts[0]);
+            Assert.Equal(Game.Calendar.PrettyDate(), texts[1]);
         }
 
         [Fact]
@@ -59,6 +66,14 @@
             Game.Tick(5000);
 
             Assert.Contains(Game.Log, line => line.Contains("Warning") && line.Contains("TickTack calendar is not loaded yet"));
+            Assert.DoesNotContain(Game.Log, line => line.Contains("Exception"));
+
+            // Not failing also means the dialog survives the tick and fills in the date once the
+            // calendar is there.
+            Assert.NotNull(Game.Dialog("TimeDialog"));
+            Game.CalendarLoaded = true;
+            Game.Tick(5000);
+            Assert.Equal(Game.Calendar.PrettyDate(), Game.Texts("TimeDialog")[1]);
         }
 
         [Fact]
@@ -72,8 +87,11 @@
             var texts = Game.Texts("TimeDialog");
             // 20.5 °C * 9/5 + 32 = 68.9 °F.
             Assert.Equal("Summer, 68.9 °F", texts[0]);
+            Assert.Equal(Game.Calendar.PrettyDate(), texts[1]);
             // The local player plus the two who joined.
             Assert.Equal("Players online: 3", texts[2]);
+            // Nothing follows the players line.
+            Assert.Equal(3, texts.Count);
         }
 
         [Fact]
@@ -88,10 +106,12 @@
             // replacement binding.
             File.Delete(file);
             Game.LeaveWorld();
+            // The world is already left, so the teardown must not leave it again even when an
+            // assertion below fails.
+            Game = null;
             JObject saved = JObject.Parse(File.ReadAllText(file));
             Assert.Equal((int)GlKeys.U, (int)saved["KeyCode"]);
             Assert.True((bool)saved["UseCtrl"]);
-            Game = null;
         }
     }
 }
